When the paint line is changed in the combo, the page fetches that line's base prices and shows all of them, even if a search text is still in the filter box. The grid then no longer matches the filter the user sees. The search should be applied again after a line change, so the filter box and the listed rows always agree.

Today `cboLinhasTintas_SelectionChanged` calls `LoadBasesPrecoFormula` and then `LoadDadosGrid`. The first queues a delegate that fetches the chosen line into `_dadosGrid` and copies it into `_dados`. The second queues a bind of `_dados` to `gridDados`. The method's own comment admits the gap: the text filter is not applied again. Any text left in `txtFiltro` stays on screen while the grid shows every row of the new line. `_dados` also holds the unfiltered list, and `_dados` is what Reajuste receives. So the user can believe a search is active when it is not.

The fix rests on the ordering the file already relies on. Delegates queued through `BeginInvoke` run on the UI thread in the order they were queued. If the re-filter is queued after `LoadBasesPrecoFormula`, it sees the fresh `_dadosGrid`. I don't want to call `Pesquisar` directly in the handler. At that point the fetch has only been queued, so `Pesquisar` would filter the previous line's rows and then get overwritten. Instead I add a small loader next to `LoadDadosGrid` that queues one delegate. It binds `_dados` as fetched, then calls `Pesquisar` when `txtFiltro.Text` is not empty. `Pesquisar` already filters `_dadosGrid` into `_dados` and rebinds the grid, so the search rules stay in one place.

Binding before filtering matters. `Pesquisar` throws on a null `CODIGOINTERNO`, `DESCRICAO` or `EMBALAGEM` and only logs the exception. If the loader bound only through `Pesquisar`, such a failure would leave the previous line's rows on screen. With the bind first, a failed filter still shows the new line unfiltered, and the error is logged as before. I skip `Pesquisar` for an empty filter. The result would be the same, since an empty string is contained in every field, but calling it would expose a plain line change to the null-field exception. I use `string.IsNullOrEmpty`, not a trimmed check, because `Pesquisar` treats a single space as a real search and I keep its meaning. `LoadDadosGrid` stays as it is, because the constructor path and Reajuste still use it.

Here is an example. The filter box holds "BR" and the user moves from "- TODAS AS LINHAS -" to line 3. Now the grid lists every row of line 3, and `_dados` holds all of them. With the change, the grid lists only the line-3 rows whose upper-cased code, description or packaging contains "BR", for example a "Branco" row, and `_dados` holds just those. With an empty filter box both versions show all of line 3.

The initial selection happens inside the queued combo setup during loading. There the filter box is still empty, so that path behaves as it does today. A test should pin three things. With text in the filter, a line change leaves `gridDados.ItemsSource` and `_dados` filtered against the new line's rows. With no text, all fetched rows are shown. A row with a null field still shows the new line unfiltered and logs the exception.

@@ -111,6 +111,21 @@
             }));
         }
 
+        private void LoadDadosGridFiltrado()
+        {
+            gridDados.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                // Queued after the fetch, so it works on the fresh _dadosGrid. The fetched rows are
+                // bound first, so a failed search still shows the current line unfiltered.
+                gridDados.ItemsSource = _dados;
+                if (!string.IsNullOrEmpty(txtFiltro.Text))
+                {
+                    // Pesquisar filters _dadosGrid into _dados and rebinds the grid.
+                    Pesquisar();
+                }
+            }));
+        }
+
         public bool PageOnClosing()
         {
             return true;
@@ -221,10 +236,10 @@
 
         private void cboLinhasTintas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change of line refetches and rebinds, but the text filter is not applied again
-            // afterwards.
+            // A change of line refetches and rebinds, and the text in the filter box is applied
+            // again to the new line's rows.
             LoadBasesPrecoFormula();
-            LoadDadosGrid();
+            LoadDadosGridFiltrado();
         }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
